A listener that is disabled partway through an encounter it has reacted to never raises its end event, so whatever its start event switched on can stay on after the encounter is over. Every start a listener raises should be matched by an end, even when it is disabled first.

OnDisable only removes EncounterEventHandler from the router. OnEncounterEnd is raised from that handler alone, when a message carries the EncounterEnd trigger. A component that has raised OnEncounterStart and is then disabled is therefore deaf to the message that would close the pair. If the encounter ends in the meantime, nothing later makes up for it. The program has a continuous VFX listener derived from this class, and that is probably where a lost end hurts most, since a looping effect needs something to stop it.

I want the component to remember that it has raised a start and to raise the matching end itself when it is disabled. Waiting until it is enabled again looks gentler, but by then it cannot tell from its own state whether the encounter finished, and it may never be enabled again. Staying subscribed while disabled would let a disabled component go on reacting to starts and one-shots. The cost of my choice is that a listener switched off and on mid-encounter has its effect ended and does not resume until another start arrives.

Take the sequence EncounterStart with an accepted visual type, disable, EncounterEnd. Today that gives one OnEncounterStart and no OnEncounterEnd; with the change the disable itself gives one OnEncounterEnd. For EncounterStart, EncounterEnd, disable, the result is one of each both before and after, because the end message clears the flag. A real end message still invokes OnEncounterEnd unconditionally, so listeners that never started keep receiving it.

The flag has to change before each Invoke, because a handler may disable this very component. Otherwise an end handler doing so would raise the end twice, and a start handler doing so would leave the flag set after the disable. The closing call sits outside the router null check so that it also works once the router is gone. OnDisable also runs on scene teardown, so handlers attached by subclasses still have to be checked for tolerating an end at that moment. Tests should pin both sequences and the self-disabling handlers.

@@ -15,6 +15,9 @@
     [SerializeField] internal UnityEvent OnEncounterStart = new  UnityEvent();
     [SerializeField] internal UnityEvent OnEncounterEnd = new  UnityEvent();
     [SerializeField] internal UnityEvent OneShotEvents = new  UnityEvent();
+    
+    // True from the moment this listener raises OnEncounterStart until it raises OnEncounterEnd.
+    private bool encounterRunning = false;
     
     private void Start()
     {
@@ -43,6 +46,14 @@
         {
             EncounterEventRouter.Instance.EncounterEvent.RemoveListener(EncounterEventHandler);
         }
+        
+        // The router's end message can no longer arrive, so a start that is still open is closed
+        // here. The flag changes before each Invoke because a handler may disable this component.
+        if (encounterRunning)
+        {
+            encounterRunning = false;
+            OnEncounterEnd.Invoke();
+        }
     }
 
     private void EncounterEventHandler(EncounterEventRouter.EncounterEventMessage message)
@@ -51,6 +62,7 @@
         // whatever its list holds, even an empty one.
         if (message.trigger == EncounterEventRouter.EncounterTriggerType.EncounterEnd) 
         {
+            encounterRunning = false;
             OnEncounterEnd.Invoke();
             return;
         }
@@ -64,6 +76,7 @@
         
         if(message.trigger == EncounterEventRouter.EncounterTriggerType.EncounterStart) 
         {
+            encounterRunning = true;
             OnEncounterStart.Invoke();
             return;
         }
